While reciting, the only way to reach a particular file is to step through the recite list one entry at a time, forwards or backwards. With more than a handful of files, that is tedious. I want to jump straight to a recite entry by its name or its full path. When nothing matches, I need a clear signal, and the current position must stay where it was.

The recite position lives in listidx. Today only nextlistfileint and prelistfileint move it, one step at a time with wrap-around. filereciteenter fills filereciteaddlist and filerecitenamelist together, one entry of each per studied file, so the two lists stay index-aligned. A caller that knows which file it wants, such as a UI list the user clicks on, has no way to land on it. It would have to call nextlistfileint repeatedly and compare names, which is clumsy and easy to get wrong around the wrap.

I plan to add one public method that takes a target string and sets listidx directly. I considered accepting a plain index. However, a caller that already holds an index can just assign listidx, since it is public. The real gap is going from something the caller knows, a name or a path, to the index. Names alone are not enough. Two folders can easily hold a file with the same name. IndexOf on filerecitenamelist would then pick the first one silently. So the method tries filereciteaddlist first, because a full path is unique. Only when that fails does it fall back to filerecitenamelist. Because both lists are appended together, the index found in either one names the same entry.

For a miss, I return -1 and leave listidx alone rather than resetting it or throwing. The stepping methods return the new listidx, so returning it on success keeps the same shape. -1 is an impossible position for a non-empty list and matches what IndexOf itself reports. Duplicates still resolve to the first occurrence. That matters because filereciteenter appends on every call, so the same file can appear twice. Path matching is an exact, case-sensitive string comparison against what was stored, and fileload builds paths by joining DirectoryName and the name with a backslash. A caller passing a path must use that same form, or it will fall through to the name lookup. The doc comment on listidx says it is stepped by the two wrap-around methods, so it needs to mention direct jumps as well.

Here is an example with the recite lists holding names "a.note" and "b.note", and listidx at 0. Today, reaching "b.note" takes one nextlistfileint call. With the new method, passing "b.note" misses in the path list, finds index 1 in the name list, sets listidx to 1 and returns 1. A following nextlistfileint then wraps to 0, exactly as before. Passing "c.note" returns -1, and listidx stays at 0. Passing the stored full path of "a.note" returns 0 via the path list without consulting names.

A test should pin down the name lookup, the path lookup taking priority over a duplicate name in another folder, and a miss returning -1 with listidx unchanged. It should also check that stepping after a jump continues from the new position. Existing callers are untouched, since nothing they use changes.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Position in filerecitenamelist, stepped with wrap-around by nextlistfileint and
-        /// prelistfileint.
+        /// prelistfileint, or set directly to a named entry by gotolistfileint.
         /// </summary>
         public int listidx;                                             //当前背诵的文件index
 
@@ -93,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves listidx to the recite entry matching target, which may be a full path as stored
+        /// in filereciteaddlist or a name from filerecitenamelist. The path is tried first because
+        /// names can repeat across folders. Returns the new listidx, or -1 with listidx unchanged
+        /// when nothing matches.
+        /// </summary>
+        public int gotolistfileint(string target)  //跳转到指定的背诵文件index
+        {
+            int found = this.filereciteaddlist.IndexOf(target);
+            if (found < 0)
+            {
+                found = this.filerecitenamelist.IndexOf(target);
+            }
+            if (found < 0)
+            {
+                return -1;
+            }
+            this.listidx = found;
+            return this.listidx;
+        }
+
         public void filereciteenter()
         {
 
